The customer export for ODP writes each profile's roles as a bracketed list of quoted names, but the list is not reliable. Role names are copied in as they are, so a name containing a double quote or a backslash yields a list that is not valid JSON. The order of the names is also left to the database, so the same profile can export differently between runs or between SQL Server and PostgreSQL. Both queries should produce a well-formed list in a stable alphabetical order, with profiles that have no roles still exported as null.

Today both queries join every profile to its account by user name, then left-join AspNetUserRoles and AspNetRoles, and group by the profile columns plus au.Id to collapse the role rows back to one row per profile and account. The grouped role join is used for only one thing: `COUNT(ar.Name) = 0` decides whether user_roles is null. The list itself is then rebuilt by a correlated subquery: `FOR XML PATH` with `STUFF` on SQL Server, and `string_agg` on PostgreSQL.

That subquery has two weaknesses. Neither version orders its rows, so the names come out in whatever order the engine reads them. A profile with roles Admin and Buyer can be exported as ["Admin", "Buyer"] on one run and ["Buyer", "Admin"] on another, or differently on each database. For a downstream system that compares exports, that looks like a change when nothing changed. The second weakness is that `ar2.Name` is concatenated raw between the quote separators. A role named Sales "EU" produces ["Sales "EU""], which no JSON reader accepts. The backslash has the same problem, because a name ending in a backslash would escape the closing quote.

My fix has three parts. I escape each name before it is joined, replacing backslash with two backslashes first and then double quote with backslash-quote. The order matters, because doing it the other way round would double the backslashes the quote replacement just inserted. I order the aggregated names by `ar2.Name`: `ORDER BY` before `FOR XML PATH` on SQL Server, and `ORDER BY` inside `string_agg` on PostgreSQL. With the subquery carrying all of the role logic, the outer role joins and the `GROUP BY` no longer earn their place, so I remove them. The null case then becomes an explicit `CASE WHEN EXISTS` over the same inner join the list uses.

I considered keeping the outer joins and grouping and only touching the subquery. That would leave two parallel role joins that can drift apart. It would also leave the query deriving "has roles" from a different row set than the one that builds the list. The `EXISTS` test uses exactly the join the list uses, including the inner join to AspNetRoles. So a user-role row pointing at a missing role counts neither as a role nor as a reason to emit a list, which is what `COUNT(ar.Name)` over the left join did before. I also thought about leaning on NULL propagation, since a subquery with no rows yields NULL and `'[' + NULL` is NULL. On SQL Server, though, that depends on the CONCAT_NULL_YIELDS_NULL setting, and the explicit `EXISTS` states the intent regardless.

Dropping the grouping must not change the row count. Before, rows were grouped by up.Id and au.Id. After, there is one row per pair produced by the `LEFT JOIN AspNetUsers`, and that is the same set, since up.Id is presumably the profile key. A profile with no matching account still appears once, with au.Id null. The `EXISTS` then finds nothing and user_roles stays null, as before.

The string details need care because both queries live in C# verbatim strings. There, `""` is a single double quote and a backslash is literal. So `'\'` and `'\\'` reach the database as one and two backslashes, and `'""'` reaches it as `'"'`. SQL Server treats backslash as an ordinary character in literals. PostgreSQL does too, provided standard_conforming_strings is on, which is the default and is probably what this deployment uses. The SQL Server separator is unchanged: quote, comma, space, quote. `STUFF` still drops the first three characters, so the leading quote of the first name survives and the opening bracket is still prefixed. With `TYPE` and `.value`, the XML layer still adds no entities, so an ampersand or a backslash passes through as escaped by `REPLACE`.

As an example, take a profile holding Buyer and Admin. Today it can come out as ["Buyer", "Admin"]. Afterwards it is always ["Admin", "Buyer"]. A profile holding a role named Sales "EU" gets ["Sales \"EU\""] instead of the broken ["Sales "EU""]. A profile with no roles, or with no account, gets null in both versions. The column names, their order and the file name are untouched.

One limit remains. Alphabetical order follows each database's collation, so names differing only in case might sort differently on SQL Server and PostgreSQL. I accept that rather than forcing a binary collation that would read oddly to people. Control characters in role names are also not escaped. Role names are administered text and this change targets quotes and backslashes. The comments that describe the grouping, the role list and the class's output need updating to match.

A test should run both queries against a profile with several roles inserted in non-alphabetical order and check the exact sorted string. It should also cover a role containing both a quote and a backslash, and parse the resulting field as JSON. Finally it should confirm that profiles without roles and without accounts each appear exactly once with a null user_roles.

@@ -1,7 +1,8 @@
 /*
  * Hands the base class the name "odp_customers" and a SQL Server and a PostgreSQL query that list
  * every user profile with its id, user name, first and last name, phone, email and role names.
- * Profiles are matched to accounts by user name. The class is tagged with the dependency name
+ * Profiles are matched to accounts by user name. Role names are listed alphabetically with quotes
+ * and backslashes escaped, so the list is valid JSON. The class is tagged with the dependency name
  * UserProfileOdpExport.
  */
 using Jalnotec.Core.Interfaces.Dependency;
@@ -22,11 +23,12 @@
 
         protected override string GetQuery()
         {
-            // Grouping collapses the role joins to one row per profile and matched account id. A
-            // subquery rebuilds the role list: FOR XML PATH joins the names, each prefixed with
-            // quote, comma, space, quote, and STUFF drops the first three characters. Brackets
-            // then close the list, so roles Admin and Buyer give ["Admin", "Buyer"]. TYPE with
-            // value keeps characters such as & unescaped. A profile with no roles gets null.
+            // One row per profile and matched account. A subquery builds the role list: each name
+            // has backslashes and then double quotes escaped with a backslash, the names are
+            // sorted, and FOR XML PATH joins them, each prefixed with quote, comma, space, quote.
+            // STUFF drops the first three characters and brackets close the list, so roles Buyer
+            // and Admin give ["Admin", "Buyer"]. TYPE with value keeps characters such as &
+            // unescaped. A profile with no roles, or with no matching account, gets null.
             return @"
 SELECT
    up.Id as customer_id,
@@ -37,21 +39,24 @@
    up.LastName as last_name,
    up.Phone as phone,
    up.Email as email,
-   CASE WHEN COUNT(ar.Name) = 0 THEN NULL 
-        ELSE '[' + STUFF(
-            (SELECT '"", ""' + ar2.Name
+   CASE WHEN EXISTS (
+            SELECT 1
+            FROM AspNetUserRoles aur
+            JOIN AspNetRoles ar ON ar.Id = aur.RoleId
+            WHERE aur.UserId = au.Id)
+        THEN '[' + STUFF(
+            (SELECT '"", ""' + REPLACE(REPLACE(ar2.Name, '\', '\\'), '""', '\""')
              FROM AspNetUserRoles aur2
              JOIN AspNetRoles ar2 ON ar2.Id = aur2.RoleId
              WHERE aur2.UserId = au.Id
+             ORDER BY ar2.Name
              FOR XML PATH(''), TYPE
             ).value('.', 'NVARCHAR(MAX)')
             , 1, 3, '') + '""]'
+        ELSE NULL
         END as user_roles
     FROM [dbo].[UserProfile] as up
     LEFT JOIN AspNetUsers au ON au.UserName = up.UserName
-    LEFT JOIN AspNetUserRoles aur ON au.Id = aur.UserId
-    LEFT JOIN AspNetRoles ar ON ar.Id = aur.RoleId
-    GROUP BY up.Id, up.UserName, up.FirstName, up.LastName, up.Phone, up.Email, au.Id
 ";
         }
 
@@ -61,18 +66,17 @@
         protected override string GetPostgreSqlQuery()
         {
             // string_agg with the same separator builds the same bracketed list directly between
-            // the opening and closing quotes.
+            // the opening and closing quotes, escaping and sorting the names the same way.
             return @"
 SELECT up.Id as customer_id, up.Id as b2b_customer_id, up.UserName as name, up.UserName as b2b_customer_name, up.FirstName as first_name,
    up.LastName as last_name, up.Phone as phone, up.Email as email,
-   CASE WHEN COUNT(ar.Name) = 0 THEN NULL
-        ELSE '[""' || (SELECT string_agg(ar2.Name, '"", ""') FROM AspNetUserRoles aur2 JOIN AspNetRoles ar2 ON ar2.Id = aur2.RoleId WHERE aur2.UserId = au.Id) || '""]'
+   CASE WHEN EXISTS (SELECT 1 FROM AspNetUserRoles aur JOIN AspNetRoles ar ON ar.Id = aur.RoleId WHERE aur.UserId = au.Id)
+        THEN '[""' || (SELECT string_agg(replace(replace(ar2.Name, '\', '\\'), '""', '\""'), '"", ""' ORDER BY ar2.Name)
+                       FROM AspNetUserRoles aur2 JOIN AspNetRoles ar2 ON ar2.Id = aur2.RoleId WHERE aur2.UserId = au.Id) || '""]'
+        ELSE NULL
    END as user_roles
     FROM dbo.UserProfile as up
     LEFT JOIN AspNetUsers au ON au.UserName = up.UserName
-    LEFT JOIN AspNetUserRoles aur ON au.Id = aur.UserId
-    LEFT JOIN AspNetRoles ar ON ar.Id = aur.RoleId
-    GROUP BY up.Id, up.UserName, up.FirstName, up.LastName, up.Phone, up.Email, au.Id
 ";
         }
     }
